When a treemap tile does not get the radial gradient that was expected, RadialColorMapper gives no hint why. A node whose item type does not match ValueTypeName, an item without a usable number, a node the mapper declines and a relative value outside 0 to 1 all pass in silence, as does a From or To change made while no treemap is attached. Developers running a debug build should be able to read the reason, with enough detail to act on it, in the debug output. Mapping results and release builds must stay as they are.

MapValue has several ways to end without painting a gradient, and none of them leaves a trace. If ValueTypeName is set and the item's type name differs, the method simply returns. If GetDoubleValue gives NaN, the node's mapping is reset and the method returns. If ShouldValueMapNode says no, the mapping is reset as well. On screen the last two look alike, and the first leaves whatever was there before, so a developer facing a plain tile can only find the cause by stepping through the method.

Some of these outcomes are legitimate. A mapper restricted to one item type is supposed to pass over the others, and a node may well be outside the mapper's scope. So none of them should become an exception or change what is painted. What is missing is the explanation, and that makes this a diagnostics job and not a behaviour fix.

There is a quieter case too. The relative value drives the interpolation between From and To, and that arithmetic only makes sense between 0 and 1. The channels are cast to byte without clamping, so a relative value of 1.2 between a channel of 0 and one of 255 asks for 306, which no byte can hold. The tile then shows a color that need not lie between the two chosen ones. Whether GetRelativeValue can really return such a number still has to be checked, but if it does, this is the hardest symptom to explain from the picture alone.

The property handlers have a similar gap. OnFromChanged and OnToChanged only ask for new mappings when Treemap is not null; otherwise they do nothing. That is probably normal while a mapper is being set up, but it is puzzling when someone changes a color on an instance that is not the one in use. I want the report to carry the old value, the new value and whether a treemap is attached, because those three facts together separate a wrong color from a wrong mapper.

For output I choose Debug.WriteLine from the standard library. A configurable trace source would allow tuning at run time, but it brings a name and a configuration surface that users would come to depend on, and MapValue runs for each node that needs mapping. An event raised for each skipped node would be heavier still and would widen the public interface. Debug output is enough for the person who has the code open and is asking why a tile is blank.

The cost in release builds matters because of that per-node call. I mark every reporting method with Conditional("DEBUG"), so when the symbol is undefined the compiler drops the calls together with the evaluation of their arguments. No string is formatted and no property is read for the sake of a message. The limit that follows is that an application debugged against a release build of this assembly sees nothing, and the remarks on MapValue say that lines appear only when the assembly is built with DEBUG defined.

Take a mapper from red to blue with ValueTypeName set to Product, and a node whose item is a Category. Today MapValue returns and nothing is written. With the report in place it still returns at the same point, but the debug output reads "RadialColorMapper [From=#FFFF0000, To=#FF0000FF]: item type Category, ValueTypeName 'Product': skipped because the type name differs, target left unchanged". A misspelled type name becomes obvious from that line, since both names stand side by side.

For the second example, suppose an item's value is 120 and its relative value comes out as 1.2. Today the brush is built from out-of-range channels without comment. Afterwards the brush is built from the same numbers, and the line ends with "value 120 has relative value 1.2, outside 0 to 1, so the gradient colors are unreliable". I deliberately do not clamp here: that would alter what is painted, and it would hide the fact that the range is wrong.

The range test needs care with NaN. A plain check for below 0 or above 1 is false for NaN, which is exactly a value I want to hear about, so I write it as the negation of being inside the range. Both ends count as inside: 0 and 1 are the ordinary results for the extremes and stay silent. A value that overshoots 1 by a rounding error is reported although it does no harm, which I accept in a debug-only message.

The messages must not create failures of their own. MapValue already allows for a null DataContext in its type check, so the node report does the same and prints "null" for the type. I print only the type name and never the item itself, because calling ToString on a user's object could run arbitrary code or throw in the middle of mapping. Everything is formatted with the invariant culture so that numbers read the same on every machine.

A few comments have to follow. Both handlers document their parameter as not used, which stops being true once the old and new values are read from it, so I reword those. The method signatures stay as they are, which matters because the handlers are protected virtual and may be overridden. The design-time metadata stores refer to the class only through typeof(RadialColorMapper), so they are untouched by this.

A test should attach a trace listener in a debug build and pin one line for each reason: type mismatch, NaN, a declined node, and a relative value outside the range. It should also check that relative values of 0, 0.5 and 1 write nothing from MapValue, that changing From on a detached mapper reports the missing treemap, and that the target and the resets are the same with and without the listener. The exact wording deserves only a loose check on the type name and the reason, since the text is meant for people.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Synetors.Controls.Charts
 {
@@ -87,9 +89,11 @@
 		///<summary>
 		///Invoked when the value of the From property changes.
 		///</summary>
-		///<param name="e">The parameter is not used.</param>
+		///<param name="e">Supplies the old and new color, which are reported in debug builds.</param>
 		protected virtual void OnFromChanged(DependencyPropertyChangedEventArgs e)
 		{
+			ReportColorChange("From", e);
+
 			if (Treemap != null)
 			{
 				List<ValueMapper> dependentMappers = new List<ValueMapper>();
@@ -138,9 +142,11 @@
 		///<summary>
 		///Invoked when the value of the To property changes.
 		///</summary>
-		///<param name="e">The parameter is not used.</param>
+		///<param name="e">Supplies the old and new color, which are reported in debug builds.</param>
 		protected virtual void OnToChanged(DependencyPropertyChangedEventArgs e)
 		{
+			ReportColorChange("To", e);
+
 			if (Treemap != null)
 			{
 				List<ValueMapper> dependentMappers = new List<ValueMapper>();
@@ -159,10 +165,15 @@
 		///yield undesired effects.
 		///</summary>
 		///<param name="node">The node to be mapped.</param>
+		///<remarks>
+		///When this assembly is built with DEBUG defined, a line is written to the debug output for
+		///each node that gets no gradient, or whose gradient colors are unreliable, with the reason.
+		///</remarks>
 		public override void MapValue(TreemapNode node)
 		{
 			if (!string.IsNullOrEmpty(ValueTypeName) && null != node.DataContext && node.DataContext.GetType().Name != ValueTypeName)
 			{
+				ReportNode(node, "skipped because the type name differs, target left unchanged");
 				return;
 			}
 
@@ -171,6 +182,7 @@
 				double doubleFrom = GetDoubleValue(node.DataContext);
 				if (double.IsNaN(doubleFrom))
 				{
+					ReportNode(node, "no numeric value could be read (NaN), mapping reset");
 					List<ValueMapper> dependentMappers = new List<ValueMapper>();
 					dependentMappers.Add(this);
 					node.NodeInfo.ResetMappings(false, dependentMappers);
@@ -178,6 +190,7 @@
 				}
 
 				double relativeValue = GetRelativeValue(doubleFrom);
+				ReportRelativeValue(node, doubleFrom, relativeValue);
 				// The outer stop uses the same interpolation as ColorMapper, so the edge colour
 				// moves from From toward To as the value rises.
 				Color colorFromOuter = Color.FromArgb(
@@ -207,6 +220,7 @@
 			}
 			else
 			{
+				ReportNode(node, "declined by ShouldValueMapNode, mapping reset");
 				List<ValueMapper> dependentMappers = new List<ValueMapper>();
 				dependentMappers.Add(this);
 				node.NodeInfo.ResetMappings(false, dependentMappers);
@@ -229,6 +243,63 @@
 			return false;
 		}
 		#endregion Public Methods
+
+		#region Diagnostics
+		// All methods in this region are conditional on DEBUG, so in release builds the calls
+		// disappear together with the evaluation of their arguments.
+
+		[Conditional("DEBUG")]
+		private void ReportColorChange(string propertyName, DependencyPropertyChangedEventArgs e)
+		{
+			WriteDiagnostic(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} changed from {1} to {2}, {3}",
+				propertyName,
+				e.OldValue,
+				e.NewValue,
+				Treemap != null ? "updating mappings" : "no treemap attached, nothing to update"));
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportRelativeValue(TreemapNode node, double value, double relativeValue)
+		{
+			// The color channels are cast to byte without clamping, so only 0 to 1 gives colors
+			// between From and To. The negated test also catches NaN.
+			if (!(relativeValue >= 0.0 && relativeValue <= 1.0))
+			{
+				ReportNode(node, string.Format(
+					CultureInfo.InvariantCulture,
+					"value {0} has relative value {1}, outside 0 to 1, so the gradient colors are unreliable",
+					value,
+					relativeValue));
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportNode(TreemapNode node, string reason)
+		{
+			// Only the type name is written; calling ToString on the item could run user code.
+			object item = node.DataContext;
+			WriteDiagnostic(string.Format(
+				CultureInfo.InvariantCulture,
+				"item type {0}, ValueTypeName '{1}': {2}",
+				item != null ? item.GetType().Name : "null",
+				ValueTypeName,
+				reason));
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} [From={1}, To={2}]: {3}",
+				GetType().Name,
+				From,
+				To,
+				message));
+		}
+		#endregion Diagnostics
 		#endregion Methods
 	}
 }
